The wheel's gear can never be changed: `setGear` has an empty body, so `gas` always drives forward and reverse is unreachable. There is also no neutral. `setGear` should select forward, reverse or neutral from the sign of its argument. Neutral should stop `gas` from applying torque, and changing direction should not leave the old torque pushing the wheel. Callers also need a way to read the current gear.

`WheelData` keeps a `gear` field that starts at 1f, and `gas` depends on it. When `gear == 1f` it sets `col.motorTorque = tork`, and when `gear == -1f` it sets `-tork`. Nothing ever assigns `gear`, though. `setGear( float g )` exists with a summary comment but has an empty body. The reverse branch in `gas` is dead code, and any controller that calls `setGear(-1f)` and then `gas(50f)` still gets +50 torque.

I will give `setGear` a body that reduces its argument to one of three values by sign. A positive value gives 1f, a negative value gives -1f, and zero gives 0f, which is neutral. I match on sign instead of storing `g` directly because `gas` compares with exact equality. If I stored a value like 2f or -0.5f, `gas` would silently fall through both branches and leave whatever torque was last applied. Reducing to the sign makes any reasonable input do what it suggests. NaN fails both `> 0f` and `< 0f`, so it lands in neutral, which is the safe outcome.

Neutral needs its own branch in `gas`. Without it, a `gear` of 0f would match neither existing branch, and the collider would keep its previous `motorTorque`, so the car would keep accelerating in neutral. The new branch sets `col.motorTorque = 0f` when `gear == 0f`. For the same reason, `setGear` clears `motorTorque` whenever the gear actually changes. `motorTorque` persists on the collider, so without this the old direction's torque would stay applied until the next `gas` call. When the gear does not change, torque is left alone, so repeated `setGear(1f)` calls during driving do not interrupt acceleration.

I also add a small `getGear()` accessor so a controller or HUD can read the gear back. The comment on the `gear` field currently lists only forward and reverse, so I extend it to include 0 as neutral, and I replace the bare `setGear` summary with one that states the mapping.

Some examples. Today, `setGear(-1f)` followed by `gas(50f)` leaves `motorTorque` at 50. After the change, `setGear(-1f)` zeroes the torque because the gear moves from 1 to -1, and `gas(50f)` then sets it to -50. With `setGear(0f)` after driving forward at 50, the torque drops to 0 and later `gas` calls keep it at 0. The default is still 1f and nothing in the program calls `setGear` yet. `ModelContext` drives the wheels through `setTargetSpeed`, `setSteerAngle` and `UpdateWheel`, which are all untouched, so current behaviour does not change. A test should cover a positive, a negative, a zero and a large-magnitude argument to `setGear`. It should check `getGear()` and the resulting `motorTorque` after `gas`, and check that a repeated same-gear call keeps the existing torque.

@@ -47,7 +47,7 @@
     private float scaleArmRot = 1f;
     private float adjArmVert = -0.05f;
 
-    // Current gear ( 1 forward, -1 reverse )
+    // Current gear ( 1 forward, -1 reverse, 0 neutral )
     private float gear = 1f;
 
 
@@ -468,10 +468,32 @@
     
     
     /// <summary>
-    /// setGear
+    /// setGear selects the driving direction used by gas().
+    /// Any positive value selects forward (1), any negative value
+    /// selects reverse (-1) and zero selects neutral (0).  Changing
+    /// gear releases the motor torque so the previous direction does
+    /// not keep pushing the wheel.
     /// </summary>
     public void setGear( float g ) {
-    	
+    	float ng = 0f;
+    	if ( g > 0f ) {
+    		ng = 1f;
+    	}
+    	else if ( g < 0f ) {
+    		ng = -1f;
+    	}
+    	if ( ng != gear && col != null ) {
+    		col.motorTorque = 0f;
+    	}
+    	gear = ng;
+    }
+
+
+    /// <summary>
+    /// getGear returns the current gear ( 1 forward, -1 reverse, 0 neutral )
+    /// </summary>
+    public float getGear() {
+    	return gear;
     }
 
 
@@ -487,6 +509,9 @@
     		}
     		if ( gear == -1f ) {
     			col.motorTorque = -tork;
+    		}
+    		if ( gear == 0f ) {
+    			col.motorTorque = 0f;
     		}
 		}
 	}
